The registration helper can only find the help folder in two ways: it is started from inside that folder, or the install path is in the registry. If neither is true, for example when the help files sit in a copied folder, it quietly stays where it was and every command fails. Users should be able to name the help folder on the command line with `-d folder`, alone or with `-r` or `-u`. That folder should be used directly, without searching. Existing invocations and the usage text for bad arguments should behave as they do now.

Today Main accepts exactly zero or one argument. The while loop over args runs at most once. A lone -u clears register, a lone -r breaks out, and anything else prints the usage lines and returns. That includes every call with two or more arguments. Worker.RegisterHelp then decides where to run. If the registration tool is not in the current directory, it opens the Path key under the current user, falling back to the local machine. It reads the first value there, appends "Help" and makes that the working directory. When the key or value is missing, the directory is left unchanged and the Process.Start call for the relative tool name fails. Main catches that and prints it as an exception. A user has no way to correct the location short of changing into the folder first.

The option should be an explicit folder, given as -d followed by a path, which can be combined with -r or -u. Because the parser has to accept more than one argument now, the run-at-most-once while loop no longer fits. I replace it with a for loop over args and a valid flag. I also keep a modeGiven flag so that at most one of -r or -u is accepted, and a helpFolder string so that at most one -d is accepted. The -d branch only matches when another argument follows, and it consumes that argument with ++a. Anything that matches no branch sets valid to false. Then the same usage block runs, followed by the same return, and no command runs. The usage text keeps its first line, "RegisterSGHelp [option]". The program's tests check that the output starts with it, so that line must not move. I only add one line describing -d.

I considered letting the registry lookup run anyway and applying -d only as a fallback. That would make the flag unpredictable, because a stale registry value or a tool that happens to sit in the current directory would silently win. An explicit folder should win outright. So RegisterHelp calls Directory.SetCurrentDirectory(helpFolder) when helpFolder is not null. Otherwise it runs the existing File.Exists check and registry lookup. A missing or malformed folder makes SetCurrentDirectory throw. That exception reaches Main's catch, which prints it the same way other failures are printed today. Failing loudly is better than running the tool in the wrong place.

Worker is internal, and the only call today passes a single bool. I keep RegisterHelp(bool register) as a one-line overload that forwards null, so the old call shape still works. The new two-argument form does the work. The comment at the top of the file describes the argument handling and the folder search, so it needs to mention the new option and that -d replaces the search. The long comment inside Main that explains the at-most-once loop becomes false and is rewritten to match the new rules.

Concrete cases. With no arguments, the loop body never runs, valid stays true, register is true and helpFolder is null. The old and new behaviour are the same. With "-u" alone, the old code sets register to false and runs the commands from index 5 down to 0. The new code does the same through modeGiven. With "-u -d C:\Help", the old code sees args.Length of 2, prints usage and returns. The new code sets register to false and helpFolder to "C:\Help", changes into that folder and runs the six commands in reverse.

With "-d" alone, a + 1 < args.Length is false, so valid becomes false and usage is printed, the same as today. "-r -u" and "-r -r" are still rejected because modeGiven is already set. The order of -r, -u and -d does not matter. One quirk remains: "-d -u" takes "-u" as the folder name, because the argument after -d is always consumed as the path. I accept that, since a folder argument can legitimately start with a dash. An empty folder string counts as given, so a second -d is still rejected, and SetCurrentDirectory throws on the empty string.

Nothing else in the flow changes. The switch text, the command list, the forward or reverse ordering and the waiting on every running instance of the tool stay exactly as they are. Only the choice of working directory before the loop is different, and only when -d is present.

A test should check several things. The bare, -r and -u forms still print no usage. "-d" with no folder, "-r -u" and any unknown argument still print output starting with "RegisterSGHelp [option]". The usage output now contains the -d line. Finally, "-d" with a nonexistent folder produces the "RegisterSGHelp got exception" message rather than running any command.

@@ -1,7 +1,9 @@
 /*
- * Parses an optional -r or -u argument, then registers or unregisters a help collection by running
- * a fixed list of InnovaHxReg.exe commands one after another. If the tool isn't in the working
- * directory, the working directory is first moved to a Help folder built from a registry path
+ * Parses an optional -r or -u argument and an optional -d folder, then registers or unregisters a
+ * help collection by running a fixed list of InnovaHxReg.exe commands one after another. With -d
+ * the working directory is first moved to that folder and no search takes place. Otherwise, if the
+ * tool isn't in the working directory, the working directory is first moved to a Help folder built
+ * from a registry path
  * value. Registration runs the commands in list order and unregistration runs them in reverse. Any
  * exception is caught in Main and printed instead of propagating.
  */
@@ -20,31 +22,36 @@
 			try
 			{
 				bool register = true;
-				// The loop body runs at most once. With no arguments it is skipped and
-				// registration is the default. A single -u or -r breaks out. Anything else,
-				// including two or more arguments, prints usage and returns without running any
-				// command.
-				while ( args.Length > 0 )
+				bool modeGiven = false;
+				string helpFolder = null;
+				bool valid = true;
+				// At most one of -r or -u, and at most one -d followed by a folder, in any order.
+				// With no arguments registration is the default. Anything else, including -d
+				// without a folder, prints usage and returns without running any command.
+				for ( int a = 0; a < args.Length && valid; ++a )
 				{
-					if ( args.Length == 1 )
+					if ( !modeGiven && ( args[a].Equals("-u") || args[a].Equals("-r") ) )
 					{
-						if ( args[0].Equals("-u") )
-						{
-							register = false;
-							break;
-						}
-						if ( args[0].Equals("-r") )
-							break; // else fall through to usage
+						register = args[a].Equals("-r");
+						modeGiven = true;
 					}
+					else if ( helpFolder == null && args[a].Equals("-d") && a + 1 < args.Length )
+						helpFolder = args[++a];
+					else
+						valid = false;
+				}
 
+				if ( !valid )
+				{
 					Console.WriteLine("RegisterSGHelp [option]");
 					Console.WriteLine("\t-r\t\tRegisters SpreadsheetGear 2009 Help");
 					Console.WriteLine("\t-u\t\tUnregisters SpreadsheetGear 2009 Help");
+					Console.WriteLine("\t-d folder\tRuns the commands in folder instead of searching for it");
 					Console.WriteLine("");
 					Console.WriteLine("If option is not specified, help is registered");
 					return;
 				}
-				Worker.RegisterHelp(register);
+				Worker.RegisterHelp(register, helpFolder);
 			}
 			catch (Exception exception)
 			{
@@ -56,6 +63,13 @@
 		internal class Worker
 		{
 			internal static void RegisterHelp(bool register)
+			{
+				RegisterHelp(register, null);
+			}
+
+			// helpFolder, when not null, becomes the working directory before any command runs,
+			// and neither the working-directory check nor the registry lookup takes place.
+			internal static void RegisterHelp(bool register, string helpFolder)
 			{
 				string[] commands = new string[]
 				{
@@ -71,7 +85,9 @@
 				string switches = register ? "/R " : "/U ";
 				// The relative name resolves against the current directory, so both this check and
 				// the later Process.Start depend on it.
-				if ( !File.Exists("InnovaHxReg.exe") )
+				if ( helpFolder != null )
+					Directory.SetCurrentDirectory(helpFolder);
+				else if ( !File.Exists("InnovaHxReg.exe") )
 				{
 					// we aren't running from the SpreadsheetGear Help folder
 					// try to find that folder
